The geometry helpers give wrong answers for valid but awkward input. A long, thin triangle can come out as having no inside, with NaN coefficients. A line that is parallel to a plane except for rounding noise reports a hit absurdly far away. A ray with a very short direction finds no distance to a point right in front of it. Results should depend on the shape of the geometry, not on the length of the vectors passed in. Input with no real answer should give a clean "no result", never NaN or Infinity. Ordinary input should keep its answers, apart from rounding.

The three helpers share one weakness: each decides whether its input is usable without looking at the sizes involved, or does not decide at all. The line and plane test compares its divisor with exactly zero. The triangle test divides by its denominator unconditionally, and a comment there admits that the result can be Infinity or NaN. The ray test hands the caller's raw direction to Ray.Intersects, which has a fixed cutoff of its own.

The triangle case is the most serious, because it fails on a perfectly good triangle. The denominator is dot00 * dot11 - dot01 * dot01, a difference of products of squared lengths. In a thin triangle those two products are almost equal, so the part that carries the area is lost to rounding before the subtraction happens.

Take pt1 = (0,0,0), pt2 = (1000,0,0), pt3 = (1000,0.1,0) and the point (900,0.05,0). In single precision dot00 should be 1000000.01, but it rounds to 1000000, the same as dot01 and dot11. The denominator becomes 0, invDenom becomes Infinity, both numerators are 0, and both coefficients end up NaN. The comparison in the return statement then fails and the point counts as outside. Its true coefficients are 0.4 along pt2-pt1 and 0.5 along pt3-pt1, so it is well inside.

Putting a guard on the present denominator would only turn that NaN into a tidy wrong answer. I prefer to compute the same coefficients from cross products. With v3 = U*v2 + V*v1, crossing v3 with v1 removes the V term and crossing v2 with v3 removes the U term. What remains is measured against the normal, the cross of v2 and v1. For the triangle above the normal is (0,0,100) and its squared length is 10000. The two dot products are 4000 and 5000, which give 0.4 and 0.5, and the result is true.

This keeps the meaning of the test. A point off the triangle's plane is still projected onto it, because the off-plane part of v3 produces a cross product perpendicular to the normal and drops out of the dot. The final condition stays as it is, so the pt2–pt3 edge still counts as outside. A point lying exactly on an edge may round differently than before, which neither formula can promise to avoid.

Real degeneracy still needs a decision, and it has to be relative. The length of a cross product is at most the product of the two lengths, so the ratio is the sine of the angle between the edges. I treat a ratio of 1e-6 or less as zero, which is a few times the rounding error of a float. The thin triangle has a ratio of about 1e-4 and passes easily. When the triangle has no area the method returns false and both coefficients keep the 0 they are given at the start, instead of NaN or Infinity. Anyone reading the coefficients has to respect the returned bool, since 0 and 0 also describe pt1.

The same rule fits the line and plane test. Take the plane through (0,0,0), (1,0,0) and (0,1,0), a line starting at (0,0,5) and the vector (1,0,0.00000001). The divisor is 0.00000001, which is not equal to zero, so the present check lets it through and lambda comes out near minus 500 million. That slope is below what a float direction can meaningfully carry. Compared with the lengths of the normal and the vector, the divisor is negligible, so the answer becomes null and lambda stays -1, just as for an exactly parallel line. I also check the normal against its two edge vectors, because three points in one line can leave a tiny noise normal that points anywhere.

For the ray, Intersects treats the plane as parallel when the dot of normal and direction is under 0.00001. Here the plane is perpendicular to the ray by construction, so that dot is simply the direction's length with a minus sign. With the origin as position, direction (0,0,0.000001) and point (3,0,5), the present code returns null. Intersecting a ray with the unit direction gives 5, the projected point is (0,0,5) and the distance is 3. The projection must then use the unit direction too, since the result is now a true length and no longer a multiple of ray.Direction.

A zero direction normalises to NaN and today leads to a NaN distance, so I return null before normalising. One small shift follows from the unit ray: the slack Intersects allows for a point just behind the origin is now 0.00001 in world units rather than in multiples of the direction's length. For a very long direction, a point a hair behind the origin may now give null where it used to give a distance. That matches the documented meaning better.

I considered a fixed absolute epsilon in each method, but it would reject small valid triangles and accept noise in large ones, which is the ray problem again. One private helper with a relative tolerance keeps the rule in a single place. Its negated comparison means NaN and a zero scale both count as negligible. The limits are that extremely large or tiny coordinates can overflow or underflow the lengths, and that precision already lost by placing small shapes far from the origin cannot be recovered.

Tests should pin the thin triangle with its 0.4 and 0.5, a collinear triangle giving false with both coefficients 0, and the almost parallel line giving null with lambda at -1. For the ray, the same direction at several lengths should give the same distance, and a zero direction should give null. A plain right triangle and a perpendicular line hit belong there too, to show that ordinary input keeps its answers.

@@ -8,9 +8,20 @@
     /// </summary>
     public class Geom
     {
+        // Smallest ratio, relative to the sizes involved, that is told apart from zero. It is a
+        // few times the rounding error of a float, so anything below it is only noise.
+        private const float RELATIVE_TOLERANCE = 1e-6f;
+
+        // True when value is as good as zero compared with scale, the largest magnitude it could
+        // have had. NaN and a scale of 0 count as negligible too.
+        private static bool isNegligible(float value, float scale) {
+            return !(Math.Abs(value) > RELATIVE_TOLERANCE * scale);
+        }
 
         /// <summary>
         /// Returns the distance between a 3D point and a 3D ray.
+        /// The length of the ray direction does not matter, but a ray with a zero direction
+        /// gives null.
         /// </summary>
         public static float? pointRayDistance(Vector3 point, Ray ray) {
             // Find the plane containing the point, with the normal
@@ -18,16 +29,22 @@
             float?result;
             // Find intersection of ray with that plane and find distance
             Vector3 ray_dir = ray.Direction;
+            // Without a direction there is no ray to measure against.
+            if (ray_dir.LengthSquared() == 0)
+                return null;
             ray_dir.Normalize();
             // This plane goes through the point and is perpendicular to the ray, so the hit is the
             // closest point on the ray line.
             Plane pl=new Plane(-ray_dir,Vector3.Dot(ray_dir, point));
-            result=ray.Intersects(pl);
+            // Intersects takes any plane as parallel when the direction is very short, so it gets
+            // the unit direction here.
+            Ray unitRay = new Ray(ray.Position, ray_dir);
+            result=unitRay.Intersects(pl);
             // Returns null when the point lies behind the ray origin.
             if (!result.HasValue)
                 return null;
-            // result is in units of ray.Direction, as Intersects measures it.
-            Vector3 ray_projectedPoint = ray.Position+(ray.Direction*result.Value);
+            // result is the distance along the unit direction.
+            Vector3 ray_projectedPoint = ray.Position+(ray_dir*result.Value);
             Vector3 distanceVector=point - (ray_projectedPoint);
             return distanceVector.Length();
         }
@@ -43,9 +60,13 @@
             Vector3 vectorPlaA = puntPla1 - puntPla0;
             Vector3 vectorPlaB = puntPla2 - puntPla0;
             Vector3 normalPla = Vector3.Cross(vectorPlaA, vectorPlaB);
+            // Three points in one line span no plane, and then lambda stays -1.
+            if (isNegligible(normalPla.Length(), vectorPlaA.Length() * vectorPlaB.Length()))
+                return null;
             float divisor = Vector3.Dot(normalPla, vectorRecta); // sumatori eix
-            // A zero divisor means the line is parallel to the plane, and then lambda stays -1.
-            if (divisor == 0)
+            // A divisor that is negligible next to both lengths means the line is parallel to the
+            // plane, and then lambda stays -1.
+            if (isNegligible(divisor, normalPla.Length() * vectorRecta.Length()))
                 return null;
             float divident = Vector3.Dot(normalPla, puntPla2 - puntRecta); // sumatori eix
             // lambda is the position along vectorRecta, so a value of 1 means
@@ -65,10 +86,11 @@
         // coefu+coefv>=1 && coefu<=1 && coefv<=1 <-- facet 2 (slash)
         // coefu<=1 && coefv>=0 && coefv<=1 <-- facet 3 (side)
         // Beware of the speed of this function, it's little bit high
-        // This algorithm writes IntesrectionPoint = Vector2d(I1-I3,I2-I3)
-        // and www=Vector2d(x-I3,y-I3) and then solves for www=a*IV1+b*IV2 with
-        // a=coefU , b=coefV . This is solved by using dot product of both sides and then solving
-        // a 2x2 determinant by using cramer.
+        // This algorithm writes point-pt1 = a*(pt2-pt1)+b*(pt3-pt1) with a=coefU , b=coefV .
+        // The cross product of both sides with one edge leaves only the coefficient of the other
+        // edge, which is then measured against the triangle normal. No squared lengths are
+        // subtracted from each other, so thin triangles keep their precision.
+        // A triangle without area has no inside: the result is false and both coefs are 0.
         public static bool isPointInsideTriangle(Vector3 point,
                                                  Vector3 pt1,
                                                  Vector3 pt2,
@@ -80,16 +102,15 @@
             Vector3 v1 = pt3 - pt1;
             Vector3 v2 = pt2 - pt1;
             Vector3 v3 = point - pt1;
-            float dot00 = Vector3.Dot(v1, v1);
-            float dot01 = Vector3.Dot(v1, v2);
-            float dot02 = Vector3.Dot(v1, v3);
-            float dot11 = Vector3.Dot(v2, v2);
-            float dot12 = Vector3.Dot(v2, v3);
-            // A degenerate triangle makes the denominator 0, and the result is then Infinity or
-            // NaN.
-            float invDenom = 1 / (dot00 * dot11 - dot01 * dot01);
-            coefV = (dot11 * dot02 - dot01 * dot12) * invDenom;
-            coefU = (dot00 * dot12 - dot01 * dot02) * invDenom;
+            Vector3 normal = Vector3.Cross(v2, v1);
+            // A degenerate triangle has no usable normal to divide by.
+            if (isNegligible(normal.Length(), v1.Length() * v2.Length()))
+                return false;
+            float denom = normal.LengthSquared();
+            // Any part of v3 along the normal drops out here, so the point is projected onto the
+            // plane of the triangle.
+            coefU = Vector3.Dot(Vector3.Cross(v3, v1), normal) / denom;
+            coefV = Vector3.Dot(Vector3.Cross(v2, v3), normal) / denom;
             // coefU is measured along pt2-pt1 and coefV along pt3-pt1; points on the pt2–pt3 edge
             // count as outside.
             return ((coefU >= 0) && (coefV >= 0) && ((coefU + coefV) < 1));
